On an object's page, only the work unit can be taken back to "not set" with a clear action. The federal state, the default craft type and the working hours per unit may also be empty, yet the object view model offers no way to clear them once they have a value. Please provide a clear action for each of these three that behaves like any other edit, so it can be saved or rejected. All four clear actions, including the existing one for the work unit, should be available only while there is something to clear.

The object view model has exactly one clear command today, ClearWorkUnitCommand. It is built in InitializeSelected from the method ClearWorkUnit, which does nothing except set SelectedWorkUnit to null. The setter does the rest: its callback runs OnSelectedWorkUnitChanged and then EscalateChanges. So a clear is already modelled as an ordinary edit that happens to assign null, and that is a good pattern to extend.

The gap is that other settings on the same object are just as optional. TY_COM_FederalStateID is a nullable short, WorkingHoursPerUnit is a nullable double, and the comment in the SelectedObjectDefaultCraftType setter says outright that no selection means a null S_CraftTypeID. All three setters accept null, but no command assigns it. A user who picks a federal state by mistake and saves it has no dedicated way back, because a selection control normally lets you swap one entry for another but not return to none.

The federal state is where this matters most, since null has a meaning of its own there. The setter's comment names Parent.Parent.Child as the source of the fallback state, so an object without its own value follows the state above it. Picking that same state explicitly is not equivalent: the object then holds a value of its own and no longer inherits. Clearing is the only honest way to express "follow the parent again".

I add three commands beside the existing one: ClearFederalStateCommand, ClearDefaultCraftTypeCommand and ClearWorkingHoursPerUnitCommand. Each is a DelegateCommand property with a private setter and a backing field, the same shape as ClearWorkUnitCommand, and each has a small method that assigns null to the public property. I deliberately go through the property and not the backing field, because the setter is where the follow-up work and the escalation live.

A single command that empties all optional settings at once would be shorter, but it would be the wrong tool. Someone who wants to drop a mistaken craft type does not want to lose the working hours with it. A command with a parameter naming the setting would push strings into the markup and a switch into this class. Four small commands are more lines, but each can be bound and understood alone.

The second half is availability. The existing command is created without a condition, so it always counts as executable, even when no work unit is selected. With four such actions on one page, buttons that do nothing become confusing. I therefore give every command a condition: the selection must be non-null for the work unit and the craft type, and HasValue must be true for the federal state and the hours. The work unit command gains this too, and that is the one difference an existing binding notices: its button is disabled while nothing is selected.

A condition on a DelegateCommand is only asked again when the command announces a change, so each of the four setters calls RaiseCanExecuteChanged on its own command. I place that call inside the SetProperty callback, after the new value is stored, so the condition reads the current value. For the two selections and the federal state it follows the existing change handler, and in all four it comes before EscalateChanges. Prism could also observe the property through an expression, but an explicit call matches how these setters already spell out their consequences and does not depend on which Prism version is in use.

The commands do not exist until InitializeSelected runs, and a setter could be reached earlier. The calls therefore use the null-conditional operator, so an early assignment simply has no command to inform. That loses nothing: a command created later evaluates its condition when it is first asked, against whatever value the property holds by then. I also correct the comment at the top of InitializeSelected, which speaks of one command.

Take an object with WorkingHoursPerUnit at 8.5. Under the present lines the setter would accept null, but there is no command to send it. Under the new lines ClearWorkingHoursPerUnitCommand reports that it can execute, executing it sets the property to null, the callback raises the availability change and escalates, and the command then reports that it cannot execute. Entering 6 afterwards makes it available again.

The value 0 deserves a thought. Zero hours is a stored number and not an absent one, so HasValue is true and the command stays available. Testing for a value greater than zero would leave someone with 0 in the field unable to return to empty, which is exactly the problem being removed. The same reasoning applies to the federal state: I test whether a value is present and attach no meaning to the number.

For the federal state, suppose the object has its own value 3 while the state above it is 5. Clearing sets TY_COM_FederalStateID to null and runs OnTY_COM_FederalStateIDChanged, the same handler that runs when the user picks another state. The special holidays then follow state 5. Holiday items that do not belong to state 5 probably leave the list along with any unsaved edits on them, but that is what choosing 5 by hand does as well, so clearing introduces no new kind of loss.

Saving and rejecting should need nothing extra. A cleared value is just an edit property that differs from the stored one, and EscalateChanges is already what tells the ancestor to look again. Rejecting probably writes the stored values back through these same setters, in which case the availability is announced on that path too and a restored federal state can be cleared once more. I still want that confirmed by a test and not only assumed.

Nothing that uses this class today has to change. The child items call EscalateChanges on their parent, and the company tree constructs objects and adds work zones; none of those members are touched. The names and types of the four settings also stay as they are. The view itself still needs three buttons bound to the new commands, which belongs to the markup and can follow independently, because an unbound command is harmless.

A test should pin down, for each of the four commands, that it is unavailable with no value, becomes available when a value is set, sets the property to null when executed, and is unavailable again afterwards, with CanExecuteChanged raised on each transition. Beyond that I would check that 0 hours can be cleared, that clearing an object's own federal state brings back the holidays of the state above it, and that clearing followed by rejecting restores the stored value. Clearing the default craft type should leave S_CraftTypeID null, which is the value that would be saved.

@@ -98,6 +98,34 @@
         }
 
         /// <summary>
+        /// Clears the object's own federal state, so the state read from Parent.Parent.Child
+        /// applies again.
+        /// </summary>
+        public DelegateCommand ClearFederalStateCommand
+        {
+            get => _clearFederalStateCommand;
+            private set => SetProperty(ref _clearFederalStateCommand, value);
+        }
+
+        /// <summary>
+        /// Clears the default craft type, which leaves the object without an S_CraftTypeID.
+        /// </summary>
+        public DelegateCommand ClearDefaultCraftTypeCommand
+        {
+            get => _clearDefaultCraftTypeCommand;
+            private set => SetProperty(ref _clearDefaultCraftTypeCommand, value);
+        }
+
+        /// <summary>
+        /// Clears the working hours per unit, which is different from setting them to 0.
+        /// </summary>
+        public DelegateCommand ClearWorkingHoursPerUnitCommand
+        {
+            get => _clearWorkingHoursPerUnitCommand;
+            private set => SetProperty(ref _clearWorkingHoursPerUnitCommand, value);
+        }
+
+        /// <summary>
         /// Gets the companies.
         /// </summary>
         public List<CompanyItem> Companies => Parent.Parent.Parent.FederalStates.SelectMany(x => x.Companies).ToList();
@@ -243,6 +271,9 @@
                 SetProperty(ref _selectedObjectDefaultCraftTypeItem, value, () =>
                 {
                     OnSelectedObjectDefaultCraftTypeChanged();
+                    // The clear commands are null until InitializeSelected creates them, so
+                    // earlier assignments have no command to inform.
+                    ClearDefaultCraftTypeCommand?.RaiseCanExecuteChanged();
                     EscalateChanges();
                 });
             }
@@ -261,6 +292,7 @@
                 SetProperty(ref _selectedWorkUnit, value, () =>
                 {
                     OnSelectedWorkUnitChanged();
+                    ClearWorkUnitCommand?.RaiseCanExecuteChanged();
                     EscalateChanges();
                 });
             }
@@ -295,6 +327,7 @@
                 SetProperty(ref _TY_COM_FederalStateID, value, () =>
                 {
                     OnTY_COM_FederalStateIDChanged();
+                    ClearFederalStateCommand?.RaiseCanExecuteChanged();
                     EscalateChanges();
                 });
             }
@@ -320,6 +353,7 @@
             {
                 SetProperty(ref _workingHoursPerUnit, value, () =>
                 {
+                    ClearWorkingHoursPerUnitCommand?.RaiseCanExecuteChanged();
                     EscalateChanges();
                 });
             }
@@ -657,14 +691,78 @@
         }
 
         /// <summary>
+        /// Determines whether a work unit is selected that can be cleared.
+        /// </summary>
+        private bool CanClearWorkUnit()
+        {
+            return SelectedWorkUnit != null;
+        }
+
+        /// <summary>
+        /// Bound through ClearFederalStateCommand; the setter resynchronizes SpecialHolidays with
+        /// the fallback state and escalates the change.
+        /// </summary>
+        private void ClearFederalState()
+        {
+            TY_COM_FederalStateID = null;
+        }
+
+        /// <summary>
+        /// Determines whether the object has a federal state of its own that can be cleared.
+        /// </summary>
+        private bool CanClearFederalState()
+        {
+            return TY_COM_FederalStateID.HasValue;
+        }
+
+        /// <summary>
+        /// Bound through ClearDefaultCraftTypeCommand; clearing the selection nulls S_CraftTypeID
+        /// through OnSelectedObjectDefaultCraftTypeChanged and escalates the change.
+        /// </summary>
+        private void ClearDefaultCraftType()
+        {
+            SelectedObjectDefaultCraftType = null;
+        }
+
+        /// <summary>
+        /// Determines whether a default craft type is selected that can be cleared.
+        /// </summary>
+        private bool CanClearDefaultCraftType()
+        {
+            return SelectedObjectDefaultCraftType != null;
+        }
+
+        /// <summary>
+        /// Bound through ClearWorkingHoursPerUnitCommand; the setter escalates the change.
+        /// </summary>
+        private void ClearWorkingHoursPerUnit()
+        {
+            WorkingHoursPerUnit = null;
+        }
+
+        /// <summary>
+        /// Determines whether working hours per unit are set; 0 counts as a value and can be
+        /// cleared too.
+        /// </summary>
+        private bool CanClearWorkingHoursPerUnit()
+        {
+            return WorkingHoursPerUnit.HasValue;
+        }
+
+        /// <summary>
         /// Initializes the "Selected" tab.
         /// </summary>
         protected override void InitializeSelected()
         {
-            // The command, the relationship view models and the validators are created here rather
+            // The commands, the relationship view models and the validators are created here rather
             // than in the constructor, and until then AcceptChanges, HasChanges and RejectChanges
             // return early.
-            ClearWorkUnitCommand = new DelegateCommand(ClearWorkUnit);
+            // Each clear command is available only while its setting has a value; the setters raise
+            // CanExecuteChanged whenever that value changes.
+            ClearWorkUnitCommand = new DelegateCommand(ClearWorkUnit, CanClearWorkUnit);
+            ClearFederalStateCommand = new DelegateCommand(ClearFederalState, CanClearFederalState);
+            ClearDefaultCraftTypeCommand = new DelegateCommand(ClearDefaultCraftType, CanClearDefaultCraftType);
+            ClearWorkingHoursPerUnitCommand = new DelegateCommand(ClearWorkingHoursPerUnit, CanClearWorkingHoursPerUnit);
             DevisionManagerRelationShipManagementViewVM = new ObjectRelationShipManagementViewVM(this, RelationshipTypes.DivisionManagerToObjects);
             CentralUserRelationShipManagementViewVM = new ObjectRelationShipManagementViewVM(this, RelationshipTypes.CentralUserToObjects);
             ReadOnlyUserRelationShipManagementViewVM = new ObjectRelationShipManagementViewVM(this, RelationshipTypes.ReadOnlyUserToObjects);
@@ -827,6 +925,9 @@
         /// </summary>
         private ObservableCollection<WorkZoneItem> _workZones = new ObservableCollection<WorkZoneItem>();
         private DelegateCommand _clearWorkUnitCommand;
+        private DelegateCommand _clearFederalStateCommand;
+        private DelegateCommand _clearDefaultCraftTypeCommand;
+        private DelegateCommand _clearWorkingHoursPerUnitCommand;
         private bool _isDefaultActualBilling;
         private string _name;
         private CompanyItem _selectedCompanyItem;
